The tests' keystrokes land in whichever window happens to have keyboard focus, not in the window they waited for. The helper finds a window by its exact title, sleeps half a second and types. Whether the new dialog has focus by then depends on the display and window manager. A window that exists but is not yet shown also counts as found. When focus is elsewhere, keys such as Return or Escape go to the wrong window and the test fails or hangs with a misleading message. Keystrokes should reliably reach the window the test named.

Today `Keys` makes two separate xdotool calls. The first is `search --sync --name "^title$"`, which blocks until some window with that exact title exists. The second is `key ...`, which comes after a fixed `Thread.Sleep(500)`. Nothing joins the two. The search prints the ids of the matching windows, but `Xdotool` throws that output away: it reads standard output only to drain the pipe. So the `key` command goes to whatever X window holds input focus at that moment. The whole scheme rests on the hope that a freshly created dialog takes focus within half a second. Under a bare virtual display with no window manager, nothing hands focus to new top-level windows at all. With a window manager, focus-stealing rules may leave it on the terminal or on the tool's other window.

There is a second gap in the search itself. Without `--onlyvisible`, xdotool also matches windows that are created but not mapped. A WinForms form can get its native window before it is shown, so `--sync` may return while the dialog cannot yet receive anything. The sleep hides this most of the time but does not rule it out.

Take `run.Keys("Select options", "Down Return")` in the prompted-send test. At present, if focus is still on the terminal running the tests, `Down` and `Return` go there. The dialog stays open, no Set is printed, and `run.Line("DEV1:TestApp Set")` gives null after about 30 seconds. The test then fails on an `Assert.Equal` that says nothing about focus. With the new lines, the search waits for a visible "Select options" window and returns its id. Focus is then moved to that id and confirmed before `Down Return` is typed, so the drop-down changes and the dialog accepts.

The fix I want is to use the id that the search already gives. `Xdotool` will return the captured output instead of discarding it. It still drains the pipe before waiting, so a full pipe still cannot block xdotool. `Keys` takes the first non-empty line of the search output as the window id. It calls `windowfocus --sync` on that id and only then sends `key`. The search gains `--onlyvisible`, so only a shown window ends the wait.

I considered `key --window <id>` instead. That sends synthetic events with XSendEvent, and many toolkits ignore those, so it trades one flaky path for another. I also considered `windowactivate`. It needs a window manager that supports _NET_ACTIVE_WINDOW, and it fails outright on a bare virtual display. `windowfocus` sets the input focus directly, so it works with or without a window manager, and `--sync` makes it wait until focus has actually moved. I keep a short pause after focusing, because the toolkit may still be finishing its own focus handling inside the form. Its comment changes to say that it is a settling delay, not the only thing keeping keys on target.

Now the edge cases. The search may print several ids if the tool has more than one window with that title. Taking the first is no worse than today, and the titles used here are distinct per dialog. An empty result should not happen after `--sync`. I still check for it with a clear assertion rather than let an index error surface. xdotool ends each id with a newline, so the split removes empty entries and the first part is trimmed. If `windowfocus` cannot reach the window, `Xdotool` already fails the test and names the command that failed. The `timeout 30` wrapper still bounds each call, including a focus wait that never ends.

Besides `Keys` and `Xdotool`, the file's header comment says the tests drive windows "by exact title with xdotool keystrokes". I update it to say that the found window is focused before typing. The comments inside `Keys` about the anchors and `--sync` also need to mention the visibility filter. No test case changes its checks. Every `Keys` call keeps its title and key string, and every assertion on lines and exit codes stays as it is.

What the tests should now pin down is plain. Every dialog test, namely prompted send, failed Get, prompt hidden by depends, cancel, usage, missing messages file, unknown message and no connection, must pass no matter which window had focus before the dialog appeared. A quick manual check is to click another window while a test waits for "Select options". The keys should still land in the dialog.

@@ -1,6 +1,7 @@
 /*
  * Runs the built SendXMLMessageTool.exe under mono with switches such as /d, /m, /a, /v and /q,
- * and drives its windows by exact title with xdotool keystrokes. The SS_ApiEx in stubs prints
+ * finds its shown windows by exact title with xdotool, gives each one keyboard focus and then
+ * types keystrokes into it. The SS_ApiEx in stubs prints
  * every DoAction as "destination:app action xml", so tests assert on the captured output lines and
  * the exit code. Every started process goes into one static list, and Dispose kills any survivors
  * after each test.
@@ -84,13 +85,24 @@
                 return null;
             }
 
-            /// <summary>Waits for the window with this title, then types the keys into it.</summary>
+            /// <summary>
+            /// Waits for a shown window with this title, gives it keyboard focus, then types the
+            /// keys into it.
+            /// </summary>
             public void Keys(string title, string keys)
             {
-                // The ^ and $ anchors make the title an exact match, and --sync blocks until such
-                // a window exists.
-                Xdotool("search --sync --name \"^" + title + "$\"");
-                // Gives the new window time to take keyboard focus before keys are sent.
+                // The ^ and $ anchors make the title an exact match, --onlyvisible skips windows
+                // that exist but are not shown yet, and --sync blocks until such a window exists.
+                string found = Xdotool("search --sync --onlyvisible --name \"^" + title + "$\"");
+                // The search prints one window id per line; the first one is the window to answer.
+                string[] ids = found.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.True(ids.Length > 0, "no window titled \"" + title + "\" was found");
+                string window = ids[0].Trim();
+                // xdotool key types into whichever window has focus, so the found window gets it
+                // first; --sync waits until the focus has really moved there. windowfocus needs no
+                // window manager, unlike windowactivate.
+                Xdotool("windowfocus --sync " + window);
+                // Gives the focused window a moment to settle before keys are sent.
                 Thread.Sleep(500);
                 Xdotool("key " + keys);
             }
@@ -105,14 +117,17 @@
             }
         }
 
-        static void Xdotool(string args)
+        /// <summary>Runs xdotool with these arguments and returns what it printed.</summary>
+        static string Xdotool(string args)
         {
             // The timeout command stops a hung xdotool after 30 seconds.
             Process x = Process.Start(new ProcessStartInfo("timeout", "30 xdotool " + args) { UseShellExecute = false, RedirectStandardOutput = true });
-            // Draining the output before waiting keeps a full pipe from blocking xdotool.
-            x.StandardOutput.ReadToEnd();
+            // Reading the output before waiting keeps a full pipe from blocking xdotool, and
+            // keeps the window ids that a search prints.
+            string output = x.StandardOutput.ReadToEnd();
             x.WaitForExit();
             Assert.True(x.ExitCode == 0, "xdotool " + args + " failed");
+            return output;
         }
 
         [Fact]
